The compliance report page only works for a valid Compliance_ID that has a report behind it. If the ID is not a number, the request fails with a format error. If the ID names no report, or the report has no scrip behind it, the grid query runs against a table that cannot exist and fails. If the upload stamp is empty, filling the "uploaded" label fails too. In each case the viewer gets an error page instead of an explanation. The page should instead show a plain message in place of the grid, and still show real reports exactly as it does today.

Today Page_Load converts the Compliance_ID query string with Convert.ToInt32 before bindCompliancegrid runs. A missing value becomes 0. Text such as "abc" throws a FormatException, and a number beyond Int32 throws an OverflowException. Either exception ends the request with an error page. bindCompliancegrid then reads the same query string a second time, so the Page_Load copy serves no purpose beyond throwing early.

The deeper problem is that bindCompliancegrid ignores what getlatestComplianceRep tells it. That method returns errorCode 101 when there is no master row and 1000 when something threw. bindCompliancegrid only copies scripID out of the result and carries on. Take Compliance_ID=999 with no master row. getlatestComplianceRep returns 101 with scripID 0. The direct SCRIP_ID lookup finds no row, so scripID stays 0 and scripName stays empty. The grid query then joins against ZALVITRO_0_QTRLY_COMPL. That throws a SqlException from Fill, and Conn.Close() on the next line is never reached. A missing Compliance_ID, read as 0, takes the same path unless a master row with ID 0 happens to exist.

The error codes already carry the information the page needs, so I want bindCompliancegrid to act on them rather than re-deriving failure from exceptions. On 101 the page should say that no report exists for the ID. On 1000 it should say the report could not be loaded. I deliberately show a fixed sentence and not errorDescription. That field holds a message and a stack trace, which is not something to put in front of a viewer. getlatestComplianceRep always closes Conn in its finally block, so returning early from bindCompliancegrid leaves no connection open.

There is one more gap that the error codes do not cover. Suppose a master row exists but the user has no scrip, or the scrip_id is null. Then retObj.scripID stays 0. If there are no active items, getlatestComplianceRep never runs its join and leaves errorCode untouched, so the grid query still hits ZALVITRO_0_QTRLY_COMPL. I therefore also stop when scripID is 0 after the call. The direct lookup in bindCompliancegrid runs the same query. When getlatestComplianceRep got 0 from it, the lookup finds either no row or a null value. The null case would also make the unguarded (long)GetSqlDecimal cast throw. Returning before Conn.Open avoids both problems, and the direct lookup stays as the replacement it is documented to be.

Gating on 1000 exposes an existing fault I have to fix at the same time. Consider an answer table that exists but has no rows for this COMPL_ID while active items exist. The while loop never runs, complItemList[0] stays null, and setting qurter_filingfor on it throws a NullReferenceException. That exception is caught and turned into 1000. Today nobody looks at the code, and the page simply shows an empty grid. With the new check, such a report would become "could not be loaded", which would be a regression. So getlatestComplianceRep should store the filing date only when intCount, which after the loop is the number of rows read, is above zero. errorCode then stays 0 and the page keeps showing the empty grid. I also have to correct the method summary, which says errorCode 0 means items were read. After this fix it means the join ran, possibly with no rows.

For the invalid-ID case, the parse moves entirely into bindCompliancegrid, inside a try that catches FormatException and OverflowException. Those are the two exceptions Convert.ToInt32 raises for bad text. A null query string still yields 0 and goes on to the 101 path. I considered parsing once in Page_Load and passing the value down. But bindCompliancegrid is public and its comment explains that it sets intComplianceID itself before getlatestComplianceRep reads the field. Keeping the parse there keeps that contract and its signature intact.

A small private helper shows the message. It hides dgComplianceReport, clears errLabel so no stale company name sits beside the message, and puts the text into lblmsg2. lblmsg2 is already declared as a page label and is otherwise unused here. It is probably placed on the form, but that still has to be checked in the markup. If it is missing there, the field is null and the helper would fail.

Page_Load also needs to know whether binding succeeded, because the upload stamp belongs only to a report that was shown. bindCompliancegrid keeps returning void. A private flag is reset at its start and set right after DataBind, and the helper also clears it. Page_Load reads the stamp only when the flag is set. The alternative of returning bool would change a public signature for no gain.

The stamp read itself has its own fault. dr["Date_Stamp"].ToString().Substring(0,10) throws ArgumentOutOfRangeException when the value is DBNull, because ToString gives "". It also throws on any string shorter than ten characters. I move the read into its own private method and skip null values. For non-null values it keeps the first ten characters, or the whole string when it is shorter. The reader, command and connection are now released in a finally block so that an exception cannot leave them open. The query text, the separate connection and the last-row-wins behaviour stay as they were. The one exception is that a null stamp no longer overwrites a value read from an earlier row.

Now the examples. For Compliance_ID=abc, the present code throws FormatException in Page_Load. The new code shows "The requested compliance report ID is not valid." with the grid hidden and lbluploaded empty. For Compliance_ID=999 with no master row, the present code throws a SqlException from Fill against ZALVITRO_0_QTRLY_COMPL. The new code shows "No compliance report exists for the requested ID." and never reopens Conn after getlatestComplianceRep has closed it.

Now a valid report: ID 12 for scrip 500 with answers. getlatestComplianceRep returns errorCode 0 and scripID 500. The direct lookup, the name lookup and the join against ZALVITRO_500_QTRLY_COMPL run exactly as before, and the grid binds. The flag is set, and lbluploaded gets the first ten characters of the stamp. The visible result is unchanged.

Edge cases. Postbacks load no data, exactly as before, because all the data loading sits inside the !IsPostBack block. A real database failure during bindCompliancegrid's own queries, after getlatestComplianceRep succeeded, still surfaces as it does today. That includes the case of no active items, where errorCode stays unset and the grid query runs anyway. I am limiting this work to reports that are missing, invalid or without a scrip, not to outages. An ID that overflows Int32 gets the same message as non-numeric text.

A test should pin these cases down. A non-numeric and an overflowing Compliance_ID both give the invalid message and a hidden grid. An unknown ID and a missing ID give the "no report" message. A master row whose user has no scrip gives the "could not be loaded" message without the grid query against a _0_ table. A report with active items but no answer rows still binds an empty grid and fills lbluploaded. A null Date_Stamp leaves lbluploaded empty while the grid shows. A normal report binds the same rows and the same ten-character stamp as now.

@@ -56,6 +56,7 @@
 
 		private long scripID = 0;
 		private string scripName = "";
+		private bool boolReportLoaded = false;
 		#endregion
 
 		/// <summary>
@@ -81,37 +82,60 @@
 			if (!IsPostBack)
 			{		
 
-				// Convert.ToInt32 turns a missing Compliance_ID into 0 and throws on non-numeric
-				// text.
-				intComplianceID =  Convert.ToInt32(Request.QueryString["Compliance_ID"]);
-                
-        
+				// bindCompliancegrid reads Compliance_ID itself and shows a message instead of the
+				// grid when the ID is not a whole number or names no report it can display.
 				bindCompliancegrid();
-				// Runs after bindCompliancegrid has closed Conn, on its own connection; if several
-				// master rows match, the last one read sets the label.
-				string myQuery = "select Date_Stamp from ZALVITRO_QTRLY_COMPLIANCE_MASTER  " + 
-					"where Compliance_ID='" +intComplianceID + "'  " ; 
-
-				SqlConnection myconn = new SqlConnection(Connection);
-				myconn.Open();
-				SqlCommand mycomm = new SqlCommand(myQuery,myconn);
-				SqlDataReader dr;
-				dr=mycomm.ExecuteReader();
-				while(dr.Read())
-				{
-					// Keeps the first ten characters of the stamp's string form, taken as its date
-					// part.
-					lbluploaded.Text = dr["Date_Stamp"].ToString().Substring(0,10); 
-				}
-				dr.Close();
-				mycomm.Dispose();
-				myconn.Close();
+
+				// The upload stamp belongs only to a report that was bound; otherwise lbluploaded
+				// stays empty next to the message.
+				if (boolReportLoaded)
+				{
+					fillUploadedStamp();
+				}
   
             
             
 			}//End of if(!IsPostBack)
 
 		}//End of Page_Load
+
+		/// <summary>
+		/// Runs after bindCompliancegrid has closed Conn, on its own connection; if several master
+		/// rows match, the last non-null stamp read sets the label.
+		/// </summary>
+		private void fillUploadedStamp()
+		{
+			string myQuery = "select Date_Stamp from ZALVITRO_QTRLY_COMPLIANCE_MASTER  " + 
+				"where Compliance_ID='" +intComplianceID + "'  " ; 
+
+			SqlConnection myconn = new SqlConnection(Connection);
+			SqlCommand mycomm = null;
+			SqlDataReader dr = null;
+			try
+			{
+				myconn.Open();
+				mycomm = new SqlCommand(myQuery,myconn);
+				dr=mycomm.ExecuteReader();
+				while(dr.Read())
+				{
+					if(!dr.IsDBNull(0))
+					{
+						// Keeps at most the first ten characters of the stamp's string form, taken
+						// as its date part.
+						string strStamp = dr["Date_Stamp"].ToString();
+						lbluploaded.Text = strStamp.Length > 10 ? strStamp.Substring(0,10) : strStamp; 
+					}
+				}
+			}
+			finally
+			{
+				if (dr != null)
+					dr.Close();
+				if (mycomm != null)
+					mycomm.Dispose();
+				myconn.Close();
+			}
+		}
 
 		#region Web Form Designer generated code
 
@@ -143,18 +167,58 @@
 		/// <summary>
 		/// Order matters: getlatestComplianceRep must finish and close Conn before Conn.Open below,
 		/// because it opens and closes the same connection. The scrip ID it returns is only a
-		/// fallback and is replaced when the direct lookup returns a row.
+		/// fallback and is replaced when the direct lookup returns a row. When Compliance_ID is
+		/// not a whole number, getlatestComplianceRep reports 101 or 1000, or no scrip ID is found,
+		/// the grid is hidden and a message shown instead; boolReportLoaded is set only once the
+		/// grid is bound.
 		/// </summary>
 		public void bindCompliancegrid()
 		{
+			boolReportLoaded = false;
 
 			// Sets the field that getlatestComplianceRep's first query reads, so it has to be set
-			// before that call.
-			intComplianceID =  Convert.ToInt32(Request.QueryString["Compliance_ID"]);
+			// before that call. A Compliance_ID that is not a whole number ends here with a
+			// message; a missing one still reads as 0.
+			try
+			{
+				intComplianceID =  Convert.ToInt32(Request.QueryString["Compliance_ID"]);
+			}
+			catch (FormatException)
+			{
+				showReportMessage("The requested compliance report ID is not valid.");
+				return;
+			}
+			catch (OverflowException)
+			{
+				showReportMessage("The requested compliance report ID is not valid.");
+				return;
+			}
 
 			ComplianceItemsListV objCompRep1 = new ComplianceItemsListV();
 			objCompRep1 = getlatestComplianceRep(intComplianceID); 
+
+			// 101 means no master row for this ID, which is also where a missing Compliance_ID
+			// (read as 0) lands; 1000 means the lookups or the item join failed. Neither leaves a
+			// report to show, and getlatestComplianceRep has already closed Conn.
+			if (objCompRep1.errorCode == 101)
+			{
+				showReportMessage("No compliance report exists for the requested ID.");
+				return;
+			}
+			if (objCompRep1.errorCode == 1000)
+			{
+				showReportMessage("The compliance report could not be loaded.");
+				return;
+			}
+
+			// Without a scrip ID the per-scrip answer table would be ZALVITRO_0_QTRLY_COMPL, so the
+			// grid query below cannot run.
 			scripID = objCompRep1.scripID ; 
+			if (scripID == 0)
+			{
+				showReportMessage("The compliance report could not be loaded.");
+				return;
+			}
 			//Connection opened    
 			Conn.Open();
 
@@ -206,13 +270,27 @@
 			// Fill created.
 			dgComplianceReport.DataSource = dsCompliance;
 			dgComplianceReport.DataBind();
+			boolReportLoaded = true;
 		}
 
 		/// <summary>
+		/// Shows why no report can be displayed: the grid is hidden, the company label cleared and
+		/// the text put in lblmsg2.
+		/// </summary>
+		private void showReportMessage(string strMessage)
+		{
+			boolReportLoaded = false;
+			errLabel.Text = "";
+			dgComplianceReport.Visible = false;
+			lblmsg2.Text = strMessage;
+		}
+
+		/// <summary>
 		/// Builds a ComplianceItemsListV holding the scrip ID, the company name and the active
-		/// items joined with this compliance's answers. errorCode 0 means items were read, 101
-		/// means there is no master row for compliance_ID, and 1000 means an exception whose
-		/// message and stack trace go into errorDescription; no exception leaves this method.
+		/// items joined with this compliance's answers. errorCode 0 means the item join ran (it may
+		/// have returned no rows, leaving every slot null), 101 means there is no master row for
+		/// compliance_ID, and 1000 means an exception whose message and stack trace go into
+		/// errorDescription; no exception leaves this method.
 		/// </summary>
 		public ComplianceItemsListV getlatestComplianceRep(int compliance_ID)
 		{
@@ -315,8 +393,10 @@
 
 							intCount++;
 						}
-						// The quarter filing date is stored only on the first item.
-						retObj.complItemList[0].qurter_filingfor = filingDate;					
+						// The quarter filing date is stored only on the first item, and only when a
+						// joined row was read; with none, slot 0 stays null and errorCode stays 0.
+						if (intCount > 0)
+							retObj.complItemList[0].qurter_filingfor = filingDate;
 						retObj.errorCode = 0;
 						drCompliance.Close() ;
 					}
